Rows written by the data converters lose information when a DateTime cell is DBNull. Nothing is written for that cell, so the row has a gap between commas, and when the cell is the last one the script array ends up one element shorter than the column list. Let whoever sets up a row, table or data set converter ask for an explicit null in that position, so every row keeps its full length. Pages may already depend on the gap, so output must stay exactly as it is unless the new behaviour is asked for.

When a DateTime column holds DBNull, the row converter calls writer.WriteRawValue("") for it. Json.NET still counts that as a value, so the separators around it are written, but there is no text at the position itself. The cell exists only as the space between two commas, between a comma and either bracket, or between the two brackets.

The output is script text rather than strict JSON, so an empty position is legal, but script reads it in an awkward way. In the middle of an array it is a hole, which reads as undefined. At the end, script treats the last comma as a trailing comma and drops the position altogether. The summary on the table converter describes a column list followed by rows of values, so anything that pairs the two by position or compares their lengths is affected.

Take a table with an integer column and then a DateTime column, and a row holding 5 and DBNull. Today the row comes out as [5,] and script sees an array of length 1 against two columns. If an integer column holding 7 follows the date, the row is [5,,7], which has length 3 with a hole at index 1. With the new behaviour selected, the same rows become [5,null] and [5,null,7], with lengths 2 and 3 and a readable value at index 1.

The shortfall is always one element, however many empty dates end the row. A 5 followed by two empty dates gives [5,,] today, which script reads as length 2 instead of 3, because only the last comma is ignored. A row made of a single empty date gives [] and length 0. With nulls these become [5,null,null] and [null]. I want the documentation of the default to state this, since it is the main reason anyone would choose the other setting.

The simplest fix would be to write null always, but I don't want to do that. Script on the receiving side may test for undefined, and passing null to the script Date constructor gives the start of 1970, whereas undefined gives an invalid date. A silent switch could therefore turn a blank field into a wrong date. The choice has to be explicit, and the default has to reproduce the present text exactly.

For the shape of the option I prefer a small enum to a boolean. A flag such as "write nulls" says little about what happens when it is off, and the off case is the one that needs explaining here. Two named values, Omit and Null, let each carry its own description. Omit comes first, so it is also the zero value, and the properties set it explicitly so the default is plain to read. Json.NET itself uses enums for comparable handling choices, so this should feel familiar.

The option belongs on the row converter, since that is where the cell is written, but putting it only there would not be enough. The table converter builds its own DataRowXConverter inside WriteJson, and the set converter builds its own DataTableXConverter in the same way. A caller who configures a set or a table has no access to those inner objects. Each outer converter therefore needs the same property and has to hand its value down when it creates the inner one.

I considered having the table converter look for a row converter registered on the serializer and reuse its setting. That would make a table's output depend on something configured elsewhere, and two registered row converters would leave the choice unclear. Passing the value down keeps each converter's output determined by its own properties. It also means a setting on a standalone row converter does not affect tables, so the table property's documentation should say where its value goes.

In the null case I use writer.WriteNull() rather than a raw "null" string. With a text writer both give the same characters, but WriteNull tells the writer what kind of token it is, which matters if another JsonWriter implementation is ever passed in. In the omit case the existing WriteRawValue("") call stays as it is. The branch that handles a real date is not touched, so populated cells keep their present form. Cells of other types probably already come out as null when they hold DBNull, which would make the new setting consistent with them, but that still needs checking.

Existing callers should notice nothing. The row converter is created elsewhere in the program with no arguments, and that still compiles because I add a settable property and no constructor. Such an instance starts at Omit and takes the same WriteRawValue path as before. The new enum name sits in the Newtonsoft.Json.Converters namespace alongside the converters, so code that can already refer to them can refer to it too.

Tests should first pin the default: a row of 5 and DBNull gives [5,], and a row with the empty date in the middle keeps its double comma. Then, with Null selected, the same rows should give [5,null] and [5,null,7]. A row with a populated date should give identical text under both settings, since the option must not reach that branch.

The forwarding deserves its own tests, because forgetting one level would fail quietly by falling back to the default. A table converter set to Null, given a table whose last column is an empty date, should have null in that position inside its call text. A set converter set to Null should show the same in the nested table text, which exercises both hand-offs at once. It is also worth running two converters with different settings one after the other, to show that neither influences the other.

@@ -4,7 +4,8 @@
  * culture-based parsing when no list is set. DataSetXConverter, DataTableXConverter and
  * DataRowXConverter nest: a set writes each of its tables, and a table writes its column list and
  * then each row. The set and table converters wrap their array in raw script call text instead of
- * emitting plain JSON, so they only write. ColumnSchemaConverter writes a schema as a fixed-order
+ * emitting plain JSON, so they only write. All three share a NullDateHandling option that decides
+ * what an empty DateTime cell becomes. ColumnSchemaConverter writes a schema as a fixed-order
  * object and reads it back assuming that same order.
  */
 using System;
@@ -169,11 +170,21 @@
     /// </summary>
     public class DataTableXConverter : JsonConverter
     {
+        /// <summary>
+        /// How an empty DateTime cell is written in the rows of the table. The value is handed to
+        /// the DataRowXConverter created for each write; a row converter registered on the
+        /// serializer has no influence on it.
+        /// </summary>
+        public NullDateHandling NullDateHandling { get; set; } = NullDateHandling.Omit;
+
         public override void WriteJson(JsonWriter writerMain, object value, JsonSerializer serializer)
         {
             DataTable table = (DataTable)value;
 
-            DataRowXConverter rowConverter = new DataRowXConverter();
+            DataRowXConverter rowConverter = new DataRowXConverter
+            {
+                NullDateHandling = this.NullDateHandling
+            };
 
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
@@ -224,11 +235,21 @@
     /// </summary>
     public class DataSetXConverter : JsonConverter
     {
+        /// <summary>
+        /// How an empty DateTime cell is written in the rows of every table of the set. The value
+        /// is handed to the DataTableXConverter created for each write, which passes it on to its
+        /// rows.
+        /// </summary>
+        public NullDateHandling NullDateHandling { get; set; } = NullDateHandling.Omit;
+
         public override void WriteJson(JsonWriter writerMain, object value, JsonSerializer serializer)
         {
             DataSet dataSet = (DataSet)value;
 
-            DataTableXConverter tableConverter = new DataTableXConverter();
+            DataTableXConverter tableConverter = new DataTableXConverter
+            {
+                NullDateHandling = this.NullDateHandling
+            };
 
             StringBuilder sb = new StringBuilder();
             StringWriter sw = new StringWriter(sb);
@@ -252,8 +273,37 @@
         public override bool CanConvert(Type valueType) => valueType == typeof(DataSet);
     }
 
+    /// <summary>
+    /// How the data converters write a DateTime cell that holds DBNull.
+    /// </summary>
+    public enum NullDateHandling
+    {
+        /// <summary>
+        /// No text is written at the cell's position, as in [5,,7]. Script reads a hole there, and
+        /// when the cell is the last of its row the array comes out one element short, because
+        /// script ignores the trailing comma.
+        /// </summary>
+        Omit,
+
+        /// <summary>
+        /// A null literal is written, as in [5,null,7], so the row always has one element per
+        /// column.
+        /// </summary>
+        Null
+    }
+
+    /// <summary>
+    /// Writes a row as an array of its values, with dates as script constructor calls. An empty
+    /// date is written as NullDateHandling says.
+    /// </summary>
     public class DataRowXConverter : JsonConverter
     {
+        /// <summary>
+        /// How an empty DateTime cell is written. Omit by default, which leaves a gap in the array;
+        /// choose Null when the reader relies on the length of the row.
+        /// </summary>
+        public NullDateHandling NullDateHandling { get; set; } = NullDateHandling.Omit;
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             DataRow row = (DataRow)value;
@@ -269,7 +319,14 @@
                 {
                     case "DateTime":
                         if (row[col] == DBNull.Value)
-                            writer.WriteRawValue("");
+                        {
+                            // The empty raw value still counts as an element for the writer, so
+                            // the commas around it are written even though the cell has no text.
+                            if (this.NullDateHandling == NullDateHandling.Null)
+                                writer.WriteNull();
+                            else
+                                writer.WriteRawValue("");
+                        }
                         else
                         {
                             DateTime dtVal = (DateTime)row[col];
